Coming back to a stage after more than a minute in the background can open the pause screen when it should not. If the pause screen is already showing when the player leaves the app, returning stacks a second pause screen on top of the first. A resume that arrives with no recorded trip to the background is measured against the start of time, so it always counts as a long absence and forces the pause screen. Returning should open the pause screen at most once, still show the interstitial when play resumes, and ignore resumes that follow no recorded background start.

Today the return from the background is handled in OnApplicationPause. On the way out, a true pauseStatus stores the current UTC ticks in pauseStartTime. On the way back, a false pauseStatus subtracts that value from the current ticks, and if the gap exceeds TimeSpan.TicksPerMinute it calls pauseButton.onClick.Invoke() and then assigns onResumeAction so the interstitial runs when the player presses resume. The cleared flag makes the whole handler a no-op after a clear, which is already right and stays.

The first weakness is that pauseStartTime starts at 0 and is never reset. Any false call that is not preceded by a true call in this scene's lifetime is measured against zero. The current tick count is around 6.39e17, far above the 600,000,000 ticks in a minute, so such a resume always looks like a very long absence and forces the pause screen. Unity can report a resume to a behaviour without a matching pause, for example right after it becomes active on some platforms, so this is a real path, not a theoretical one. The same stale value also means a second resume report after one trip is measured against the old start, not a fresh one.

The second weakness is that the pause path has no notion of the pause screen already being open. Invoking the button's onClick does not care about anything except the listener, and the listener unconditionally builds a StageParam, zeroes Time.timeScale and navigates to GamePauseScene additively. If the player backgrounds the app while sitting on the pause screen and comes back after, say, 90 seconds, a second GamePauseScene loads on top of the first. The player then has to resume twice, and the first resume probably restores Time.timeScale while a pause screen is still up. The same stacking happens if the pause button's click arrives twice before the additive scene has finished loading.

What I want is one place that opens the pause screen and knows whether it is already open. So I am moving the body of the pause button's handler into a private method, openPauseScene, and having both the button subscription and OnApplicationPause call it. The button's observable keeps its behaviour for a normal press: the same param with Mode, Level, Stage, StartTime, ResetCount and UndoCount, the same timeScale freeze and the same additive navigation. Going through a method instead of pauseButton.onClick.Invoke() also stops the background path from depending on the button's event wiring at all.

The open state is a new private bool, pauseSceneOpen. openPauseScene returns immediately when it is true, and otherwise sets it before building the param. The resume Callback clears it first and then runs and clears onResumeAction exactly as it does now. I clear it before invoking the action so that the interstitial, or anything it triggers, sees the scene as no longer paused. If the player leaves the stage from the pause screen, this scene probably unloads, so the flag never needs clearing on that path.

For OnApplicationPause I keep the cleared early return and the recording of ticks on the way out, now followed by a return so the resume logic is no longer nested in an else. On the way back, a pauseStartTime of 0 means no background start was recorded, and the handler does nothing. Otherwise it computes the elapsed ticks once, resets pauseStartTime to 0 so the same start is never measured twice, and compares the elapsed value against TimeSpan.TicksPerMinute with the same strict greater-than as before. A gap of exactly one minute still does not pause.

When the gap is long enough, the order is now reversed: onResumeAction is assigned first and openPauseScene is called after. The old comment explained why assigning after the click was still safe; that comment would become false, so it is replaced. Assigning first is simply clearer, and it matters for the already-open case. When the pause screen is already up, openPauseScene does nothing, but the interstitial is still queued, and the existing pause screen's resume callback runs it. That keeps the product behaviour of "long absence means an interstitial on resume" without a second screen.

I considered checking Time.timeScale == 0 as the "already paused" signal instead of a flag, since the handler sets it to zero. That would be fragile: other code may change timeScale, and a resume path that restores it late would leave the check wrong. I also considered leaving the onClick.Invoke() call and guarding inside the subscription, but then the background path would still go through the button for no reason, and the guard would live in a lambda that the resume path cannot see. An explicit method with an explicit flag states the rule directly.

Take two inputs. First, a resume report with no earlier pause report: today DateTime.UtcNow.Ticks minus 0 is about 6.39e17, greater than 600,000,000, so GamePauseScene opens and the interstitial is queued. With the new lines pauseStartTime is 0, the handler returns, and nothing opens. Second, the player is on the pause screen, leaves for 90 seconds and returns: today the elapsed 900,000,000 ticks exceed the limit, a second GamePauseScene is stacked and onResumeAction is set. With the new lines the elapsed value is the same, pauseStartTime is reset, onResumeAction is set, and openPauseScene returns early because pauseSceneOpen is true, so the one existing pause screen remains and its resume shows the interstitial.

Edge cases I am keeping in mind: a short trip under a minute still leaves everything as is, but now also resets pauseStartTime to 0, which is harmless because the next trip records a fresh start. A trip that starts before a clear and ends after it still hits the cleared return first, as now. Two rapid pause button presses now open a single pause screen. The field documentation for pauseStartTime needs to say that zero means no recorded start and that it is reset after use, and the new flag needs its own short description.

Nothing callers use changes. ClearStage keeps its signature and behaviour, the scene is still navigated to by name with a StageParam argument, and the pause screen receives the same param fields and callback shape. A test should pin down that a resume with no recorded pause opens no scene, that a long absence while the pause screen is open leaves exactly one pause screen and still runs the interstitial once on resume, that a normal long absence opens one pause screen and runs the interstitial on resume, and that after resume the pause button can open the pause screen again.

@@ -62,9 +62,15 @@
 
 	/// <summary>
 	/// Holds UTC ticks from when the app went to the background; OnApplicationPause compares
-	/// against it on return.
+	/// against it on return. Zero means no background start has been recorded, and it is reset to
+	/// zero once the return has been handled.
 	/// </summary>
 	private long pauseStartTime = 0;
+	/// <summary>
+	/// True from the moment the pause scene is opened until its resume callback runs, so the pause
+	/// scene is never stacked on top of itself.
+	/// </summary>
+	private bool pauseSceneOpen = false;
 	/// <summary>
 	/// Set by ClearStage, after which returning from the background no longer forces the pause
 	/// screen.
@@ -119,29 +125,7 @@
 
 		pauseButton
 			.OnClickAsObservable()
-			.Subscribe(_ => {
-				// Counters and start time go to the pause scene so it can send exit analytics if
-				// the player leaves from there.
-				var param = new StageParam()
-				{
-					Mode = Model.Mode.Value,
-					Level = Model.Level.Value,
-					Stage = Model.Stage.Value,
-					StartTime = startTime,
-					ResetCount = resetCount,
-					UndoCount = undoCount,
-					Callback = () => {
-						if (onResumeAction != null) {
-							onResumeAction.Invoke();
-							onResumeAction = null;
-						}
-					}
-				};
-				// Freezes scaled time, which also pauses the WaitForSeconds-based blinking
-				// coroutines, until a pause button restores it.
-				Time.timeScale = 0f;
-				NavigationService.NavigateAsync("GamePauseScene", param, UnityEngine.SceneManagement.LoadSceneMode.Additive).Subscribe();
-			});
+			.Subscribe(_ => openPauseScene());
 
 		hintButton
 			.OnClickAsObservable()
@@ -251,6 +235,38 @@
 			});
 	}
 
+	/// <summary>
+	/// Opens the pause scene unless it is already open. Both the pause button and the return from
+	/// the background go through here.
+	/// </summary>
+	private void openPauseScene() {
+		if (pauseSceneOpen) return;
+		pauseSceneOpen = true;
+
+		// Counters and start time go to the pause scene so it can send exit analytics if
+		// the player leaves from there.
+		var param = new StageParam()
+		{
+			Mode = Model.Mode.Value,
+			Level = Model.Level.Value,
+			Stage = Model.Stage.Value,
+			StartTime = startTime,
+			ResetCount = resetCount,
+			UndoCount = undoCount,
+			Callback = () => {
+				pauseSceneOpen = false;
+				if (onResumeAction != null) {
+					onResumeAction.Invoke();
+					onResumeAction = null;
+				}
+			}
+		};
+		// Freezes scaled time, which also pauses the WaitForSeconds-based blinking
+		// coroutines, until a pause button restores it.
+		Time.timeScale = 0f;
+		NavigationService.NavigateAsync("GamePauseScene", param, UnityEngine.SceneManagement.LoadSceneMode.Additive).Subscribe();
+	}
+
 	protected override void Initialize() {
 
 		// ClearStage and the pause scene's exit analytics subtract this scaled start time to get
@@ -442,16 +458,22 @@
 	    if (cleared) return;
 	    if (pauseStatus) {
 		    pauseStartTime = DateTime.UtcNow.Ticks;
-	    } else {
-		    // After more than a minute away from the app, the screen pauses, and the interstitial
-		    // is shown once play resumes.
-		    if (DateTime.UtcNow.Ticks - pauseStartTime > TimeSpan.TicksPerMinute) {
-			    // Show interstitial after pause
-			    pauseButton.onClick.Invoke();
-			    // This is assigned after the click opens the pause scene, but its callback reads
-			    // the field only when resume is pressed, so the interstitial still runs then.
-			    onResumeAction = () => AdManager.ShowLaunchInterstitial();
-		    }
+		    return;
+	    }
+
+	    // A return without a recorded background start has nothing to measure against.
+	    if (pauseStartTime == 0) return;
+	    var elapsed = DateTime.UtcNow.Ticks - pauseStartTime;
+	    pauseStartTime = 0;
+
+	    // After more than a minute away from the app, the screen pauses, and the interstitial
+	    // is shown once play resumes.
+	    if (elapsed > TimeSpan.TicksPerMinute) {
+		    // Show interstitial after pause
+		    // The action is queued before the pause scene opens. If the pause scene is already up
+		    // it is not opened again, and the queued interstitial runs on that scene's resume.
+		    onResumeAction = () => AdManager.ShowLaunchInterstitial();
+		    openPauseScene();
 	    }
     }
 
